The list of access-right presets comes up in whatever order the database returns it, and a cloned preset always lands at the bottom. With more than a handful of presets, finding one means reading the whole list. Presets should be listed by name, ignoring case, with numbers inside names counted by value, so "Floor 2" comes before "Floor 10". Presets with the same name should keep a fixed order among themselves. A fresh clone should appear at its proper place straight away, both in the visible list and in the full list behind the search.

When the page loads, the code maps sourceData to a list of view models, stores it in InitialData and copies that into a new ObservableCollection for Items. Nothing in those lines puts the presets in any order, so both lists simply follow sourceData. That is probably the order in which the rows were created, which means little to someone looking for a preset by name.

The clone path has the same gap from the other side. Once the saved entity is mapped back to p, it is added to the end of Items and then to the end of InitialData. Even if the load were sorted, a clone would still land at the bottom until the next reload. The load and both additions therefore have to follow one rule, or the list would change its order depending on how a row got there.

Take four presets with Ids 1 to 4, named "Floor 10", "Floor 2", "gate" and "Archive", and assume sourceData arrives in Id order. The present lines show them exactly like that. With the new lines the list reads "Archive", "Floor 2", "Floor 10", "gate". If the user then clones a preset as "Floor 3", today it goes after the last row. With the new lines InsertInOrder passes "Archive" and "Floor 2", stops at "Floor 10" and inserts at index 2.

The obvious cheap answer is to order the rows in the database query. I decide against it for two reasons. Text ordering in a local database usually goes by character code, which would separate "gate" from "Gate" and put "Floor 10" ahead of "Floor 2". The clone path also never goes through that query, so it would need a second rule in memory that could disagree with the first. One comparison in C#, used by both paths, avoids that.

Counting numbers by value deserves the extra code because presets for doors and floors are likely to carry numbers, and a plain text sort gets exactly those wrong. CompareNames splits each name with a captured digit pattern, so the parts alternate between text and digits and always start with text, even if that text is empty. An odd index is therefore always a run of digits on both sides, and like is only ever compared with like.

I don't parse the digit runs into an integer, since a name may hold a run too long for any integer type and parsing would then fail. Instead I strip leading zeros and compare the lengths first, because the longer run is the larger number. Runs of equal length are compared character by character. For "2" against "10" the lengths 1 and 2 settle it. "007" and "7" both become "7" and count as equal, so the decision moves on to whatever follows them.

Text parts are compared with CurrentCultureIgnoreCase, so the order suits the user's language and "Gate" and "gate" count as the same text. The comparison reads the culture each time it runs instead of capturing it once in a static comparer, so a language change takes effect at the next load. A null name is treated as empty and sorts first, which keeps a nameless preset from breaking the whole load.

Ties need a rule of their own. List.Sort is not stable, so two presets called "Guest" could swap places from one load to the next if the comparison returned zero. ComparePresets falls back to the Id, which makes the result the same every time. It also puts a clone that keeps its source's name after the source, because the clone is saved later and normally gets the higher Id. The mapped row already carries the database Id at that point, as the comment above p says, so the fallback has a real value to work with.

For the clone I insert into the existing collections instead of sorting again and replacing them. Items is an observable collection, so a single insert tells the page about one new row, while a fresh collection would make it redraw everything and perhaps lose the scroll position. The index is worked out separately for each list, since a search may have narrowed Items. If Items holds only "Floor 2" and "Floor 10", "Floor 3" goes to index 1 there and to index 2 in the full list above.

I leave the interplay between clone and search as it is. A clone is added to Items today whether or not its name fits the search text, and the new lines still add it, only at a different position. Likewise, the comment saying that a reload drops the search filter from Items stays true, because I sort the mapped list before InitialData is set and Items is still filled from all of InitialData. A search that filters InitialData in sequence should keep the name order as well, though that depends on the base class and has to be checked.

The cost is small. Each comparison splits two names with a regular expression, which would matter for thousands of rows but hardly for a list of presets kept by hand. Existing callers should not notice beyond the order: a test I know of picks a preset from Items by its exact name using Single, and that works at any position. Code that relied on the newest preset being last would notice, and that difference is the point of the change.

Tests should load presets whose creation order differs from their name order and check the full sequence, including mixed case, "Floor 2" against "Floor 10" and two equal names ordered by Id. A second test should clone into the middle and check the position in Items, then reload and expect the same sequence. That last check is the most valuable one, because it shows that the insert and the sort agree. A clone made while a search is active is worth a case too, since there the two lists need different indexes.

@@ -1,7 +1,8 @@
 /*
  * Backs a searchable list of access-right presets for key users, stored in a local Entity
- * Framework database. InitializeAsync loads every preset into InitialData and Items, and the
- * search filter narrows them by name. Add and clone first check the preset limit, and delete first
+ * Framework database. InitializeAsync loads every preset into InitialData and Items, sorted by name
+ * with numbers counted by value, and a clone is inserted at its place in that order. The search
+ * filter narrows them by name. Add and clone first check the preset limit, and delete first
  * checks whether any key user still uses the preset. Confirmed deletes and clones then run inside
  * popup callbacks that change the database and both lists. Selecting a preset either returns it to
  * the calling page when FromKeyUser is set or opens the binding page for it. Each database step
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using AutoMapper;
@@ -299,7 +301,9 @@
                                 // The saved entity is mapped back, so the new list row carries the
                                 // database Id.
                                 var p = _mapper.Map<KeyUserAccessRightsVm>(entity);
-                                Items.Add(p);
+                                // A search may have narrowed Items, so the position is found
+                                // separately for each of the two lists.
+                                InsertInOrder(Items, p);
 
                                 // InitialData may still be null if no load has filled it, so it is
                                 // created before the clone is added.
@@ -308,7 +312,7 @@
                                     InitialData = new List<KeyUserAccessRightsVm>();
                                 }
                                 
-                                InitialData.Add(p);
+                                InsertInOrder(InitialData, p);
                             }
                         }
                         finally
@@ -414,7 +418,10 @@
                     {
                         // Both lists are replaced as a whole, so any search text applied before
                         // the reload no longer filters Items.
-                        InitialData = _mapper.Map<List<KeyUserAccessRightsVm>>(sourceData);
+                        var presets = _mapper.Map<List<KeyUserAccessRightsVm>>(sourceData);
+                        // Sorted before either list is filled, so both start in the same order.
+                        presets.Sort(ComparePresets);
+                        InitialData = presets;
                         Items = new ObservableCollection<KeyUserAccessRightsVm>(InitialData);
                     }
                 }
@@ -430,6 +437,71 @@
             }
         }
         
+        /// <summary>
+        /// Puts a preset into an already sorted list, after every preset that does not sort behind
+        /// it.
+        /// </summary>
+        private static void InsertInOrder(IList<KeyUserAccessRightsVm> presets, KeyUserAccessRightsVm preset)
+        {
+            var index = 0;
+            while (index < presets.Count && ComparePresets(presets[index], preset) <= 0)
+            {
+                index++;
+            }
+
+            presets.Insert(index, preset);
+        }
+
+        /// <summary>
+        /// Orders presets by name; equal names fall back to the Id, so their order is the same on
+        /// every load.
+        /// </summary>
+        private static int ComparePresets(KeyUserAccessRightsVm left, KeyUserAccessRightsVm right)
+        {
+            var result = CompareNames(left.Name, right.Name);
+            return result != 0 ? result : left.Id.CompareTo(right.Id);
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and counts digits by value, so "Floor 2" comes
+        /// before "Floor 10". A null name counts as empty and comes first.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            // The captured digits stay in the result, so text is always at even positions and
+            // digits at odd ones.
+            var leftParts = Regex.Split(left ?? string.Empty, "([0-9]+)");
+            var rightParts = Regex.Split(right ?? string.Empty, "([0-9]+)");
+
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var result = i % 2 == 1
+                    ? CompareDigits(leftParts[i], rightParts[i])
+                    : string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not
+        /// limited by a number type.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number.
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
         /// <summary>
         /// Converts upload progress into a whole percentage, but only when the sender is a
         /// time-schedule package. For example, 3 uploaded of 8 gives 300 / 8.0 = 37.5, which
